After a user import notification is sent, the sender cannot tell how it went. A null reply from the server ends the call as quietly as a real one, and the only difference is a missing trace line. An import the server never answered therefore looks the same as one it did.

Calling code should be able to ask the notification how its last send ended and what exception was behind a failure. The answer must not outlive the values it describes when one of them is replaced. Sending and its existing traces stay as they are, and exceptions still reach the caller, now with their original stack trace.

The weak point is in execute. It makes the Notify request and compares the result with null. When the result is not null it writes the success trace, and when the result is null it does nothing at all. Both paths then write the End trace and return, and the method is void. The one piece of information the request gives back is used for a trace line and then thrown away.

That matters because the object represents a whole user import. The configuration editor builds one, calls execute, and writes its own end trace straight afterwards. If the reply was null, the editor has no means of noticing, so it cannot warn the operator or offer to send again. The knowledge exists for a moment inside execute, and that is where it has to be kept.

There are four situations worth telling apart. Nothing has been sent yet, the request came back with a reply, the request came back with null, or the send ended in an exception. A boolean would merge at least two of these, most likely the null reply with never having sent, and a caller deciding whether to resend cares about exactly that difference. I therefore want a small enum, ImportNotificationOutcome, with NotSent, Answered, Unanswered and Failed.

I choose Answered over a word like Imported on purpose. All this class learns is that the reply was not null. Whether the server went on to import every user is a separate matter that this code cannot vouch for, and the name should not promise it. The existing trace speaks of the server request succeeding, which is the same modest claim, so the two agree.

The most direct alternative is to have execute return the outcome. A plain call statement would still compile, but a void method can also be handed over as a method group, for example to a ThreadStart, and that stops compiling once it returns a value. An import is the sort of work someone may well push to a thread. Keeping execute void and exposing a read-only Outcome property avoids the question, and it also lets code that holds the object later ask about it without having made the call itself.

Throwing on a null reply is the other option, and I reject it. Today a null reply is not an error for callers, and turning it into one would make the editor fail where it now carries on. The same caution rules out an automatic retry: a null reply does not prove that the server ignored the import, so sending it twice could start it twice. The caller should decide that, with the outcome in hand.

The properties make this less simple than storing one value. Every value can be replaced through a setter, and execute reads them at call time, so the same object can be reused for a second send. Suppose the panel list is 4 and 7, the send is answered, and the caller then assigns a list holding only 9. If the outcome still said Answered, it would be describing panels 4 and 7 while the object holds 9. So each of the six setters puts the outcome back to NotSent, through a small private ForgetOutcome method that also clears the stored exception.

I reset on every assignment, even when the new value equals the old one. Comparing would be easy for the int and bool values, but for the lists and the dictionary it would mean either reference equality, which misses changed content, or walking the contents. The simple rule is easier to state: assign a value, and the object counts as not sent.

One gap remains, and I prefer to document it. A caller can add an id to PanelObjectIds in place without going through the setter, and the outcome does not notice. Closing that would require copying the collections or wrapping them in observing types, which changes how the class shares them with its caller. The comment on Outcome says plainly that changes made inside a list or the dictionary do not reset it.

Inside execute, the outcome is forgotten again just before the request goes out. Without that, a second send that takes a while would keep showing the first send's result while it is under way. After the request, the non-null branch sets Answered next to the existing trace, and a new else branch sets Unanswered. I do not add a trace for the null case, since the outcome now carries that information.

The catch block needs the most care. At present it does throw ex, which rethrows the same exception object but restarts its stack trace at that point, so the frames below execute are lost. Since I am about to expose the exception as FailureCause, handing out one with its origin wiped would be a poor service. The block will set Failed, keep the exception, and use a bare throw. Callers catch the same object of the same type as before, only with its deeper frames intact.

Three sends show the difference. If the request returns some object, the present code writes the success trace and returns; the new code does the same and Outcome reads Answered. If it returns null, the present code returns with nothing to show for it; the new code also returns normally, but Outcome reads Unanswered and FailureCause is null. If it throws a TimeoutException, the caller receives that exception in both cases, and afterwards Outcome reads Failed and FailureCause is that same instance. Assigning SyncUsers after the third case brings Outcome to NotSent and FailureCause to null.

The enum's first member is NotSent, so a freshly constructed notification starts there without any extra work in the constructor. The request keeps its arguments and their order, so what the server receives does not change. I am not making the object safe for use from several threads: a setter used while a send is in progress could have its reset overwritten when the request returns. Nothing in the class guards against that kind of use today, and reusing one instance that way would be unwise in any case.

A test should pin the four outcomes, that a null reply does not throw, that the exception caught by the caller is the one in FailureCause, and that each of the six setters returns the object to NotSent. A failed send followed by an answered one is also worth covering, because FailureCause must be null by then. The request goes through a shared connection instance, so these tests probably need a stand-in server behind it; the setter resets are most easily checked after a send that fails. The comment on execute changes too, since it says that a null reply only skips the success trace, and that stops being true.

@@ -4,7 +4,8 @@
  * user count and a list of user index blocks. The constructor stores the caller's collections as
  * given, and the properties let any value be replaced before sending. execute builds the event
  * arguments from the current property values and issues a single Notify service request through
- * the shared client-server connection.
+ * the shared client-server connection. How that request ended is kept in Outcome, with the
+ * exception of a failed send in FailureCause, until a value is replaced or execute runs again.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -15,8 +16,36 @@
 
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import
 {
+    /// <summary>
+    /// How sending the values held by an ImportUserNotification ended.
+    /// </summary>
+    public enum ImportNotificationOutcome
+    {
+        /// <summary>
+        /// The values have not been sent, or one of them was replaced after the last send.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The service request returned a reply. This says nothing about the import itself.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The service request returned null without throwing.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// execute ended with an exception, which FailureCause holds.
+        /// </summary>
+        Failed
+    }
+
     public class ImportUserNotification
     {
+        private ImportNotificationOutcome outcome = ImportNotificationOutcome.NotSent;
+        private Exception failureCause;
         private int totalImportingUsers;
         private bool syncUsers;
         private List<int> panelids = new List<int>();
@@ -49,6 +78,7 @@
             set
             {
                 totalImportingUsers = value;
+                ForgetOutcome();
             }
         }
 
@@ -61,6 +91,7 @@
             set
             {
                 syncUsers = value;
+                ForgetOutcome();
             }
         }
         public int ObjectID
@@ -72,6 +103,7 @@
             set
             {
                 objectID = value;
+                ForgetOutcome();
             }
         }
 
@@ -84,6 +116,7 @@
             set
             {
                 panelids = value;
+                ForgetOutcome();
             }
         }
 
@@ -96,6 +129,7 @@
             set
             {
                 itv2userIndexids = value;
+                ForgetOutcome();
             }
         }
 
@@ -114,13 +148,43 @@
             set
             {
                 partitionUserBlocks = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads every property at call time, so setters used after construction take effect. A
-        /// null reply from the service request only skips the success trace, and any exception is
-        /// thrown on to the caller.
+                ForgetOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last execute ended for the values held now. Replacing a value through its
+        /// property sets this back to NotSent; changes made inside a list or the dictionary do not.
+        /// </summary>
+        public ImportNotificationOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                return failureCause;
+            }
+        }
+
+        private void ForgetOutcome()
+        {
+            outcome = ImportNotificationOutcome.NotSent;
+            failureCause = null;
+        }
+
+        /// <summary>
+        /// Reads every property at call time, so setters used after construction take effect. How
+        /// the request ended is left in Outcome: a null reply gives Unanswered and does not throw,
+        /// while any exception is kept in FailureCause and thrown on to the caller.
         /// </summary>
         public void execute()
         {
@@ -130,15 +194,24 @@
                 // The first argument is passed as null; the rest follow the same order as this
                 // class's constructor parameters.
                 Itv2UserImportArgs args = new Itv2UserImportArgs(null, ObjectID, Itv2UserIndexIds, SyncUsers, PanelObjectIds,totalImportingUsers, Itv2UserIndexBlocks);
+                // The result of an earlier send must not be readable while this one is under way.
+                ForgetOutcome();
                 if (ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", coredso, args, true) != null)
                 {
+                    outcome = ImportNotificationOutcome.Answered;
                     Trace.TraceInformation("ImportUserNotification execute  Server Request succeeded");
                 }
+                else
+                {
+                    outcome = ImportNotificationOutcome.Unanswered;
+                }
                 Trace.TraceInformation("ImportUserNotification execute  End");
             }
             catch (Exception ex)
             {
-                throw ex;
+                outcome = ImportNotificationOutcome.Failed;
+                failureCause = ex;
+                throw;
             }
         }
     }
